A settings menu can call UpdateQuality at runtime after the player picks a new quality. That call updates lights, ambient colour, materials and blur, but not the level's GameObject set or the camera cull distances. Those are applied only once at startup, and a set from the old level is never turned off. Re-applying quality should update everything for the new level and hide the sets of the other levels.

Today the work is split in two. UpdateQuality is public. It reads "quality" from ObscuredPrefs and applies lights, ambient colour, materials and motion blur. Start calls it and then does two more things itself. It fills a 32-entry cullDistances array for layers 30 and 31 and assigns it to Camera.main.layerCullDistances. It also activates the lowGO, goodGO or highGO set that matches qualityLevel. The only trigger for these two things is Start, and Start only ever calls SetActive(true). Anything that calls UpdateQuality later leaves the camera and the object sets as they were at startup. Such a caller is probably an options screen. Take a player who starts at level 0 and then picks 1. The lights and materials switch to the good settings. But lowProps stays active, goodProps stays inactive, and layer 30 keeps the 300 * distLow cull distance with 70 for layer 31. They should be 500 * distGood and 80.

I want one entry point that applies the whole level. So I move the cull-distance and object-set code out of Start into a private method and call it at the end of UpdateQuality, after blur. Start then only calls UpdateQuality. At startup the order of effects is unchanged: prefs, lights, materials, blur, then cull distances and sets. I could instead copy the code into a second public method and expect callers to call both. That leaves the same trap open for any caller that forgets the second call, so I prefer to make UpdateQuality complete.

The object sets also need to switch off when they do not belong to the level. Each set gets SetActive(this.qualityLevel == n) instead of SetActive(true). That way a second call hides the previous level's props rather than stacking them. One consequence shows up at startup too: a set that the scene leaves active but that does not match the level is now turned off. The scene setup probably deactivates all three prop sets before play, so nothing changes there. The existing test that lowGO[0] is active at level 0 still holds.

Values other than 0, 1 and 2 keep the behaviour the header describes. UpdateQuality treats them as high for lights and materials, but no cull distance is chosen for them, so every entry stays 0. None of the three if blocks matches, so no set is activated. With the new SetActive call every set is now actively turned off, where before they were left alone. The header comment needs rewriting, because it says Start does this work. UpdateQuality now touches Camera.main as well. Any caller of UpdateQuality therefore needs a camera tagged MainCamera, which the race scene has. The existing comment about that requirement moves along with the assignment.

A test should set "quality" to 0 and call UpdateQuality. It should then set it to 1 and call UpdateQuality again. After the second call it should assert three things: lowGO[0] is inactive, goodGO[0] is active, and the main camera's layerCullDistances[31] is 80. It should also check layerCullDistances[30] against 500 * distGood.

@@ -1,10 +1,11 @@
 /*
  * Applies graphics quality saved in ObscuredPrefs: the anti-aliasing level, which lights are on,
- * the ambient grey, the shaders and textures of each material, and motion blur. Start calls
- * UpdateQuality first, because qualityLevel is read from prefs there. Start then sets per-layer
- * cull distances on the main camera and activates the GameObject set for that level. UpdateQuality
- * treats every value other than 0 and 1 as high. Start does nothing for such values, so no set is
- * activated and every cull distance stays 0.
+ * the ambient grey, the shaders and textures of each material, and motion blur. UpdateQuality then
+ * sets per-layer cull distances on the main camera and activates the GameObject set for that level
+ * while turning the other sets off, so calling it again after a settings change applies the whole
+ * level. Start only calls UpdateQuality. UpdateQuality treats every value other than 0 and 1 as
+ * high for lights and materials, but only 2 picks cull distances and the high set. For other
+ * values every set is turned off and every cull distance stays 0.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -50,6 +51,10 @@
 	private void Start()
 	{
 		this.UpdateQuality();
+	}
+
+	private void ApplyCullingAndObjects()
+	{
 		// The array holds one entry per layer. Entries left at 0 use the camera's far clip plane,
 		// so only layers 30 and 31 get a shorter cull distance.
 		float[] cullDistances = new float[32];
@@ -58,28 +63,30 @@
 			// The distance multipliers scale only layer 30. For example, distLow 1.5 gives 450.
 			cullDistances[30] = 300f * this.distLow;
 			cullDistances[31] = 70f;
-			foreach (GameObject lowObject in this.lowGO)
-			{
-				lowObject.SetActive(true);
-			}
 		}
 		if (this.qualityLevel == 1)
 		{
 			cullDistances[30] = 500f * this.distGood;
 			cullDistances[31] = 80f;
-			foreach (GameObject goodObject in this.goodGO)
-			{
-				goodObject.SetActive(true);
-			}
 		}
 		if (this.qualityLevel == 2)
 		{
 			cullDistances[30] = 800f * this.distHigh;
 			cullDistances[31] = 100f;
-			foreach (GameObject highObject in this.highGO)
-			{
-				highObject.SetActive(true);
-			}
+		}
+		// Only the set for the current level stays active, so switching level at runtime hides the
+		// props of the previous level.
+		foreach (GameObject lowObject in this.lowGO)
+		{
+			lowObject.SetActive(this.qualityLevel == 0);
+		}
+		foreach (GameObject goodObject in this.goodGO)
+		{
+			goodObject.SetActive(this.qualityLevel == 1);
+		}
+		foreach (GameObject highObject in this.highGO)
+		{
+			highObject.SetActive(this.qualityLevel == 2);
 		}
 		// This needs a camera tagged MainCamera in the scene.
 		Camera.main.layerCullDistances = cullDistances;
@@ -174,6 +181,7 @@
 		{
 			this.blur.enabled = blurEnabled;
 		}
+		this.ApplyCullingAndObjects();
 	}
 
 	/// <summary>
